When connecting to the simulated coder goes wrong, the form tests give a poor answer. A box the form opens during connect has nobody to answer it, so the run can hang. A device type list without the simulator leads to a connect with some other type, and a version box that stays empty is passed on to the test, which then fails somewhere unrelated. We want connect trouble to end the test promptly at the connect step with its reason stated, and with no open form or running box answering left behind. Healthy runs must check exactly what they check today.

The tests that need a connected form all rely on one helper, and that helper is optimistic. It shows the form, looks for the simulator in the device type list, clicks Connect and waits for the version box to fill. At none of those steps does it check that the step worked. The comments even say so: the selection stays as it was if no item matches, and the helper returns even if the box never fills.

The worst case is a box. `PerformClick` runs the Click handler synchronously on the test's thread, so if that handler opens a modal box, the call does not return until somebody closes it. The cleaning test knows this and runs a Windows Forms timer that sets `DialogResult.OK` on any visible `MessageBoxForm`. The connect step has no such timer. Connect errors probably arrive in the same kind of box, since the cleaning test already treats a second box as the form's error. A failed connect would then hang the whole run instead of failing one test.

The second gap is the type list. The loop sets `SelectedIndex` only on a match with `DeviceType.CoderSimulatorGui`. Suppose the list holds three items and none carries that number. Today the index is never touched, Connect goes ahead with whatever was selected, and the test deals with a different device from the one it names. With the new lines `simulator` is still -1 after the loop, and the helper stops with a message that `cmbDeviceType` does not offer the simulator, before Connect is clicked at all.

The third gap is the wait. It makes at most 250 rounds with a 20 ms sleep, so about 5 seconds, and then returns the form whatever the box holds. If the version never arrives, the cleaning test carries on with an unconnected form. If its click then opens no box, the caption comparison sets an empty list against "Cleaning cycle", which points at cleaning when the fault lies in connecting. The new lines fail in the helper and say that `textBoxVersion` is still empty.

The piece I need for the first gap already exists, but it is written inline in the cleaning test. I move it into a small helper, `AnswerBoxesWithOk`, that takes the caption list, starts the timer and returns it. The matching rule stays as it is: type name `MessageBoxForm`, visible, `DialogResult` still None, one box per tick, every 50 ms. Keeping the rule identical matters, because the cleaning test counts captions and a looser or tighter match would change what that count means.

I considered copying the timer into the connect helper and leaving the cleaning test alone. That would give two delegates that must agree on how a box is recognised, and a renamed box class would then break one and quietly disarm the other. I also considered a timeout around the test, but that only turns a hang into an anonymous failure, and it does not release the thread that is stuck in the modal loop. Answering the box gives both an end and a caption to report.

Returning the `Timer` itself is enough. It is disposable, and disposing it stops the ticks, so a `using` block marks exactly how long the operator is present. A dedicated class with its own caption property would work too, but the list has to outlive the timer, because the cleaning test asserts on it after the answering has ended. Passing the list in keeps that plain.

This also settles a smaller weakness in the cleaning test. There the timer is disposed on a line after the click, so an exception out of `PerformClick` skips the disposal and leaves the timer running, ready to answer boxes it was never meant for. Inside a `using` it goes away on both paths. The stopwatch still starts right before the click and stops right after it, so the elapsed time covers the same span as now.

Once the helper can fail, ownership of the form becomes a question. The form is created inside the helper, and a caller can dispose of it only after receiving it. A failure in between would leave a shown form in `Application.OpenForms`. So the helper wraps the connecting in a try, disposes of the form in the catch and rethrows with a bare `throw`, which keeps the original exception. On success the form is returned undisposed, as before.

To keep that readable I split the work: `ConnectedToSimulatedCoder` creates the form and owns the cleanup and the timer, and a new `ConnectSimulatedCoder` does the steps on the form. The existing name and signature stay, so the tests that call it need no change for this. The timer starts before `form.Show()`, which means a box opened while the form is being shown is answered as well.

With a box during connect the difference is stark. Say the handler opens one with the caption "Error". Under the present lines `PerformClick` sits in the modal loop with no end. Under the new lines a tick finds the box, records "Error", sets OK, the click returns, and the helper fails with "Connecting opened a box: Error". The wait loop also looks at the caption count, so once a box has been seen it does not use up the remaining rounds. This covers a box opened by a message that `Application.DoEvents` dispatches too, because the timer ticks inside that nested loop.

The box check comes before the version check on purpose. After a failed connect both conditions usually hold, and the caption is the cause while the empty version is only the consequence. A case where the version does fill and a box appears as well now fails too. That does not make any passing run fail, because a modal box at this point has nobody to close it at present.

One limit remains. If the form reacted to OK by trying again and opening the same box each time, the click would still not come back. I leave that alone, since nothing here suggests such a loop, and guarding against it would mean choosing a different answer for boxes the tests deliberately accept with OK.

For a healthy run nothing else shifts: the same item is selected, the same Connect click happens, and the loop ends as soon as the version text is there. The cleaning assertions on captions, duration and button state keep their values. I add no test that provokes a failed connect, because I would need a dependable way to make the simulator refuse, and that still has to be checked in the device code. What the helper now pins down, for each test that starts from it, is that the simulator was offered, that no box opened and that a version was shown. The comments that describe the old leniency have to be rewritten along with it.

@@ -2,8 +2,9 @@
  * Drives DeviceMaintenanceForm through its controls and its private fields, read by reflection,
  * the way an operator would. ConnectedToSimulatedCoder opens the form with arguments it cannot
  * connect with, picks CoderSimulatorGui in the device type list, clicks Connect and pumps messages
- * until the version box fills; the first two tests start from it. The cleaning test answers the
- * form's modal boxes from a timer. The last two tests call GetVersionFromFileName and
+ * until the version box fills; if that goes wrong it fails with the reason and disposes of the
+ * form. The first two tests start from it. AnswerBoxesWithOk answers the form's modal boxes from
+ * a timer during connect and cleaning. The last two tests call GetVersionFromFileName and
  * DeviceConfigFactory directly.
  */
 using System;
@@ -20,6 +21,35 @@
     public class DeviceMaintenanceFormTests
     {
         /// <summary>
+        /// Plays the operator: answers each box the form opens with OK and adds its caption to
+        /// the list, until the returned timer is disposed.
+        /// </summary>
+        private static Timer AnswerBoxesWithOk(List<string> captions)
+        {
+            // This is the Windows Forms timer: its Tick runs on the UI thread, also inside the
+            // modal loop of a box a click handler opens, so it can answer that box while the
+            // PerformClick that led to it has not yet returned.
+            Timer operatorAnswers = new Timer { Interval = 50 };
+            operatorAnswers.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    // Boxes are matched by type name; DialogResult None means the box is not yet
+                    // answered, and setting DialogResult on a modal form closes it. Only one box
+                    // is answered per tick.
+                    if (open.GetType().Name == "MessageBoxForm" && open.Visible && open.DialogResult == DialogResult.None)
+                    {
+                        captions.Add(open.Text);
+                        open.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                }
+            };
+            operatorAnswers.Start();
+            return operatorAnswers;
+        }
+
+        /// <summary>
         /// Looks the field up on the runtime type by its private name, so renaming a field in the
         /// form makes these tests fail with a NullReferenceException from the null FieldInfo.
         /// </summary>
@@ -33,29 +63,53 @@
             // The program passes its command line: type, port, culture. An unknown type leaves
             // the form unconnected; the user then picks the simulator and connects.
             DeviceMaintenanceForm form = new DeviceMaintenanceForm(new[] { "CoderSimulator", "None", "en-US" });
+            // The caller can dispose of the form only once it has been returned, so a failure
+            // before that has to dispose of it here.
+            try
+            {
+                List<string> captions = new List<string>();
+                using (AnswerBoxesWithOk(captions))
+                {
+                    ConnectSimulatedCoder(form, captions);
+                }
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static void ConnectSimulatedCoder(DeviceMaintenanceForm form, List<string> captions)
+        {
             form.Show();
             ComboBox types = Field<ComboBox>(form, "cmbDeviceType");
-            // Items are ListBoxItem values compared with the DeviceType number; if no item
-            // matches, the selection stays as it was and Connect uses that type.
+            // Items are ListBoxItem values compared with the DeviceType number; without a match
+            // Connect would use whatever type is selected, so that fails here.
+            int simulator = -1;
             for (int i = 0; i < types.Items.Count; i++)
             {
                 if (((ListBoxItem)types.Items[i]).Value == (int)DeviceType.CoderSimulatorGui)
                 {
-                    types.SelectedIndex = i;
+                    simulator = i;
                 }
             }
+            Assert.True(simulator >= 0, "cmbDeviceType does not offer CoderSimulatorGui.");
+            types.SelectedIndex = simulator;
             // PerformClick runs the Click handler synchronously on this thread.
             Field<Button>(form, "buttonConnect").PerformClick();
 
             TextBox version = Field<TextBox>(form, "textBoxVersion");
-            // Waits up to about 5 s; the helper returns even if the box never fills, and the
-            // callers' assertions then fail.
-            for (int i = 0; i < 250 && version.Text.Length == 0; i++)
+            // Waits up to about 5 s, but no longer once the form has opened a box.
+            for (int i = 0; i < 250 && version.Text.Length == 0 && captions.Count == 0; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return form;
+            // The box comes first: it is the cause, an empty version only the consequence.
+            Assert.True(captions.Count == 0, "Connecting opened a box: " + string.Join(", ", captions));
+            Assert.True(version.Text.Length > 0, "textBoxVersion is still empty after connecting.");
         }
 
         [Fact]
@@ -82,31 +136,15 @@
                 // The operator answers the form's boxes with OK: first its request for the
                 // cleaning card; any box after it is the form's error.
                 List<string> captions = new List<string>();
-                // This is the Windows Forms timer: its Tick runs on the UI thread, also inside the
-                // modal loop of a box the click handler opens, so it can answer that box while
-                // PerformClick below has not yet returned.
-                Timer operatorAnswers = new Timer { Interval = 50 };
-                operatorAnswers.Tick += delegate
+                Stopwatch watch = new Stopwatch();
+                // The timer is disposed before the assertions, also when the click throws, so it
+                // cannot answer later boxes.
+                using (AnswerBoxesWithOk(captions))
                 {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        // Boxes are matched by type name; DialogResult None means the box is not
-                        // yet answered, and setting DialogResult on a modal form closes it. Only
-                        // one box is answered per tick.
-                        if (open.GetType().Name == "MessageBoxForm" && open.Visible && open.DialogResult == DialogResult.None)
-                        {
-                            captions.Add(open.Text);
-                            open.DialogResult = DialogResult.OK;
-                            return;
-                        }
-                    }
-                };
-                operatorAnswers.Start();
-                Stopwatch watch = Stopwatch.StartNew();
-                Field<Button>(form, "buttonStartCleaningCycle").PerformClick();
-                watch.Stop();
-                // The timer is disposed before the assertions so it cannot answer later boxes.
-                operatorAnswers.Dispose();
+                    watch.Start();
+                    Field<Button>(form, "buttonStartCleaningCycle").PerformClick();
+                    watch.Stop();
+                }
 
                 // Only the cleaning card request appeared, so no error box followed it.
                 Assert.Equal(new[] { "Cleaning cycle" }, captions);
